The same cell font can look different, or fail outright, depending on which element shows it. For text blocks, a font that isn't installed gets its replacement name only after the family is set, so the replacement never shows and leaks into the caller's font instead. Runs and the rich-text editor never check for installed fonts. A font with only a theme slot works for runs but breaks text blocks and the editor. All three should pick the family alike, keep their current family when none can be determined, and leave the caller's font unchanged. The editor should also tolerate a font without a positive size.

The three methods that put a spreadsheet font onto a WPF element each decide on the family in their own way, and they disagree. The TextBlock overload builds a FontFamily from font.Name at once. The Inline overload first asks whether the name is null and, if it is, resolves the theme slot. The editor method builds its family directly from fontInfo.Name. A workbook font is one piece of data, so these differences are accidents of where the text is shown.

The clearest defect is in the TextBlock overload. It does look up whether the font is installed, and it does take the fallback name from the workbook's normal style, but it does so after textDisplay.FontFamily has been assigned. The substitute goes into font.Name and nothing in that method applies it to the element. The check therefore has no visible effect, which is surely not what it is there for.

That late assignment also has a side effect. The font arrives by ref, so writing font.Name changes the caller's value. If the caller holds that font as part of a format, the document's font name could silently become the substitute for this machine. Displaying text should not rewrite what is being displayed, so I want the substitute to live only in the FontFamily that gets created.

The second problem is the font with no name. The Inline overload shows that this state is expected, because it handles a null name with a Major or Minor theme slot by asking the theme for a render font. The other two pass the null straight to the FontFamily constructor, which throws ArgumentNullException. A theme-only font that works in a header or footer run therefore fails in a text block or in the editor.

The editor has one more gap of the same sort. It converts fontInfo.Size and assigns the result to rtb.FontSize unconditionally. WPF's FontSize property does not accept zero, so an incomplete font with size 0, which presumably converts to zero, is rejected there. Since the aim is that a partly filled font should be usable, I treat the missing size together with the missing name.

I settle the family in one private method used by all three, with a second one that answers only what the font is called. The name step prefers the font's own name, then the theme for Major or Minor, then gives null. The family step checks whether that name is installed and swaps in the fallback if it is not. The order matters: a theme can name a font that the machine lacks, so the installed check has to come after theme resolution.

I could simply move the existing check above the assignment in the TextBlock overload. That would fix the visible defect there, but the ref font would still be overwritten, and the theme lookup would still have to be copied into two more methods. Copying is how the three drifted apart, so a shared decision is the better repair. I stop short of merging the overloads altogether, because the weight, style and baseline handling have their own rules and are not at fault here.

Take a font named "Missing Sans" that is not installed, in a workbook whose fallback name is "Calibri". Today the TextBlock gets a family made from "Missing Sans", WPF draws it with whatever it substitutes, and the caller's font.Name ends up as "Calibri". With the new code the TextBlock's family is "Calibri" and the caller's font still says "Missing Sans". The Inline and the editor, which today also receive "Missing Sans", get "Calibri" as well.

Take next a font whose Name is null and whose ThemeFont is Minor, where the theme resolves that slot to an installed "Cambria". Today the Inline shows "Cambria" while the TextBlock and the editor throw. Afterwards all three show "Cambria". If the same font has a size of 0, the editor keeps the font size it already has, and if the size is 11 it is converted, and scaled when scaleFont is true, exactly as before.

When there is neither a name nor a usable theme slot, the family method returns null and each element keeps its current family. The Inline overload already behaves that way, so I extend its rule and don't invent a default. The cost is that a reused editor can keep the family of an earlier cell in that case. I accept this, since the font really says nothing about a family and the present outcome is an exception, and I say so in the method's summary.

Two more corners concern the fallback. Header and footer parsers for both the dialog and printing go through the Inline overload, and their painting context may not always carry a control. The Inline code has so far only handed paintingContext.Spread on to another call, so I skip the installed check when Spread is null and let WPF substitute on its own. If the normal style yields no fallback name, I keep the requested name, because a null there would discard information for nothing.

The change for runs deserves attention because it can alter printed headers and footers. A run in an uninstalled font now prints in the workbook's fallback, where WPF's own substitution decided before. That is the point of agreeing on one rule, but line widths may shift. It also depends on IsFontExisted recognising every name WPF can load, localised names included, which still has to be checked, since a false negative would now be visible.

The font is still passed by ref to the new methods, to match the existing signatures and avoid a copy, but neither writes to it. The theme lookup keeps using a blank font that carries only the slot, so GetRenderFont fills that and not the caller's value. GetTextDecorationCollection now receives the original name in the TextBlock case. It probably reads only underline and strikethrough, and the Inline overload already hands it an unsubstituted name. The public shape of the three methods stays as it is, so HeaderCellType and UniversalCellType compile unchanged. The comments describing the late replacement and the missing check must go, as they would no longer be true.

Tests should run the same fonts through a TextBlock, a Run and the editor and compare the family source: an installed name, an uninstalled one, theme-only Major and Minor, and a blank font that must leave a preset family alone. After each call the passed font's Name should equal what went in, which pins the ref behaviour. For the editor I would add size 0 against a preset FontSize, and a positive size with scaleFont on and off to show that zoom is still applied only when asked for.

@@ -2,7 +2,9 @@
  * Applies spreadsheet font and cell format settings to WPF text elements and the rich-text editor,
  * resolving colors and fills through a PaintingContext. The SetupFontForTextBlock overloads copy
  * family, weight, style, decorations, color and size onto a TextBlock or Inline; SetEditorSettings
- * does the same for a RichTextEditor and adds alignment and background. It also provides a sealed
+ * does the same for a RichTextEditor and adds alignment and background. All of them choose the font
+ * family in one way: the font's own name or its theme font, then the workbook's fallback when that
+ * font is not installed. The class also provides a sealed
  * ListBoxItem style that selects items on hover, a call that waits on the dispatcher, and a
  * stream-to-bitmap loader.
  */
@@ -70,11 +72,17 @@
 
         /// <summary>
         /// Bold and italic are only ever switched on, never reset, so a reused TextBlock keeps
-        /// weight or style set earlier.
+        /// weight or style set earlier. It also keeps its family when the font determines none.
+        /// A substitute for a font that is not installed is applied to the TextBlock only; the
+        /// caller's font keeps its name.
         /// </summary>
         internal static void SetupFontForTextBlock(PaintingContext paintingContext, ref Font font, TextBlock textDisplay)
         {
-            textDisplay.FontFamily = new FontFamily(font.Name);
+            var family = GetFontFamily(paintingContext, ref font);
+            if (family != null)
+            {
+                textDisplay.FontFamily = family;
+            }
             if (font.Bold)
             {
                 textDisplay.FontWeight = FontWeights.Bold;
@@ -82,13 +90,6 @@
             if (font.Italic)
             {
                 textDisplay.FontStyle = FontStyles.Italic;
-            }
-            // When the font is not installed, font.Name is replaced with the normal style's
-            // fallback name, and the change reaches the caller's font through ref; FontFamily was
-            // already set from the earlier name.
-            if (!paintingContext.Spread.SharedObjects.IsFontExisted(font.Name))
-            {
-                font.Name = (paintingContext.Spread.WorkbookInternal.Styles.NormalStyle.Font).Fallback().Name;
             }
             textDisplay.Foreground = paintingContext.GetBrush(font.Color);
             TextDecorationCollection textDecorations = GenericTextRunProperties.GetTextDecorationCollection(paintingContext.Spread, null, ref font);
@@ -105,27 +106,15 @@
         }
 
         /// <summary>
-        /// Unlike the TextBlock overload, this one has no installed-font check and also sets
-        /// baseline alignment. A null name is resolved from the workbook theme only for Major or
-        /// Minor theme fonts; otherwise the family stays unchanged.
+        /// Unlike the TextBlock overload, this one also sets baseline alignment. The family is
+        /// chosen in the same way, and stays unchanged when the font determines none.
         /// </summary>
         internal static void SetupFontForTextBlock(PaintingContext paintingContext, ref Font font, Inline textDisplay)
         {
-            if (font.Name != null)
-            {
-                textDisplay.FontFamily = new FontFamily(font.Name);
-            }
-            else if (font.ThemeFont == ThemeFont.Major || font.ThemeFont == ThemeFont.Minor)
-            {
-                // A blank font that carries only the theme slot is filled in by GetRenderFont, so
-                // the caller's font is left untouched.
-                var t = Font.Empty;
-                t.ThemeFont = font.ThemeFont;
-                paintingContext.Workbook.Theme.GetRenderFont(paintingContext.Workbook, ref t);
-                if (t.Name != null)
-                {
-                    textDisplay.FontFamily = new FontFamily(t.Name);
-                }
+            var family = GetFontFamily(paintingContext, ref font);
+            if (family != null)
+            {
+                textDisplay.FontFamily = family;
             }
             if (font.Bold)
             {
@@ -159,18 +148,27 @@
         /// <summary>
         /// Copies a style format onto the editor. Font size is converted from points and multiplied
         /// by the zoom only when scaleFont is true. Bold and italic are set both ways here, so
-        /// earlier values do not persist.
+        /// earlier values do not persist. Family and size are different: a font that determines no
+        /// family, or whose size is zero or less, leaves the editor's current value in place.
         /// </summary>
         internal static void SetEditorSettings(PaintingContext paintingContext, RichTextEditor rtb, ref StyleFormat styleFormat, bool scaleFont = false, DisplayValueStyle displayStyle = default)
         {
             var fontInfo = styleFormat.Font;
             rtb.Underline = fontInfo.Underline;
             rtb.Strikethrough = fontInfo.Strikethrough;
-            rtb.FontFamily = new System.Windows.Media.FontFamily(fontInfo.Name);
-            double vsize = PaintingContext.GetFontSizeFromPoints(fontInfo.Size);
-            if (scaleFont)
-                vsize *= paintingContext.ZoomScale;
-            rtb.FontSize = vsize;
+            var family = GetFontFamily(paintingContext, ref fontInfo);
+            if (family != null)
+            {
+                rtb.FontFamily = family;
+            }
+            // WPF rejects a font size of zero, so a font without a size keeps the current one.
+            if (fontInfo.Size > 0)
+            {
+                double vsize = PaintingContext.GetFontSizeFromPoints(fontInfo.Size);
+                if (scaleFont)
+                    vsize *= paintingContext.ZoomScale;
+                rtb.FontSize = vsize;
+            }
             rtb.FontWeight = fontInfo.Bold ? FontWeights.Bold : FontWeights.Normal;
             rtb.FontStyle = fontInfo.Italic ? FontStyles.Italic : FontStyles.Normal;
             switch (styleFormat.Alignment.HAlignment)
@@ -231,6 +229,51 @@
         }
 
         /// <summary>
+        /// Chooses the family that a font is shown in. The result is null when the font determines
+        /// no family, and the element should then keep the one it has. The font is never written
+        /// to, so a substitute name cannot reach the caller's data through ref.
+        /// </summary>
+        private static FontFamily GetFontFamily(PaintingContext paintingContext, ref Font font)
+        {
+            var name = GetFontName(paintingContext, ref font);
+            if (name == null)
+            {
+                return null;
+            }
+            // The check comes after theme resolution because a theme can also name a font that is
+            // not installed. Without a control there is nothing to ask, and WPF substitutes itself.
+            var spread = paintingContext.Spread;
+            if (spread != null && !spread.SharedObjects.IsFontExisted(name))
+            {
+                // If the normal style offers no fallback name, the requested one is kept.
+                name = (spread.WorkbookInternal.Styles.NormalStyle.Font).Fallback().Name ?? name;
+            }
+            return new FontFamily(name);
+        }
+
+        /// <summary>
+        /// The font's own name comes first. A font without one is resolved from the workbook theme,
+        /// but only for Major or Minor theme fonts; any other font without a name gives null.
+        /// </summary>
+        private static string GetFontName(PaintingContext paintingContext, ref Font font)
+        {
+            if (font.Name != null)
+            {
+                return font.Name;
+            }
+            if (font.ThemeFont != ThemeFont.Major && font.ThemeFont != ThemeFont.Minor)
+            {
+                return null;
+            }
+            // A blank font that carries only the theme slot is filled in by GetRenderFont, so
+            // the caller's font is left untouched.
+            var renderFont = Font.Empty;
+            renderFont.ThemeFont = font.ThemeFont;
+            paintingContext.Workbook.Theme.GetRenderFont(paintingContext.Workbook, ref renderFont);
+            return renderFont.Name;
+        }
+
+        /// <summary>
         /// Dispatcher.Invoke blocks until the no-op runs at the given priority, so work queued
         /// earlier at the same or a higher priority has been processed by the time it returns.
         /// </summary>
